The product table can be read only as one list in file order or by looking up a single ProductID. Anything that wants to show one shop has to pick out that shop's products and put them in SortIndex order itself, and each place that does so can get ties or unknown shops wrong in its own way. The product database should be able to give the products of a given shop, lowest SortIndex first, with equal indexes staying in file order and an unknown shop giving an empty result. Existing lookups must behave as before.

ParseConfig builds a single collection, _configs, and every finished product is appended to it with _configs.Add. The header comment describes the result: rows kept in file order and looked up by ProductID. Those are the only two views on offer. A shop screen needs a third, namely the products that share a ShopID, arranged by SortIndex, and nothing here provides it. I know that the program parses one ProductDatabase and keeps it in Databases.ProductDB, so this class is the natural place for any such question to be answered.

The cause is simply that the database stops at the flat list. A caller can still get there by taking all the products, filtering on ShopID and sorting on SortIndex, and some code elsewhere probably does that today. The awkward part is that the obvious sort, List.Sort, is not stable, so two products with the same SortIndex may swap places. Each caller would also have to decide what an unknown shop means. I would rather settle both rules once, next to the data.

I see two ways to do it. One is to filter and sort _configs on every request, which matches how GetConfig scans the list. The other is to group while parsing, since the table is read once and then only queried. I choose grouping: a Dictionary from ShopID to a list, filled by a small helper, AddToShop, that runs right after _configs.Add. The ordering rule then lives in one place, and a request is a plain dictionary lookup.

For the order inside a shop I insert each product at its position instead of sorting at the end. The helper starts at the end of the shop's list and steps back while the product before it has a strictly greater SortIndex. Because the comparison is strict, a product with an equal index stops the walk and the new one lands after it. As rows arrive in file order, ties come out in file order without a second sort key. The insertion is quadratic in the size of one shop at worst, which is harmless for a table that people write by hand, as this one probably is.

Take three rows that all have ShopID "gems": a with SortIndex 2, b with 1 and c with 2. Under the present lines _configs holds a, b, c and there is no way to ask for "gems". With the new lines a goes in first, b steps back past a because 2 is greater than 1, and c stays at the end because 2 is not greater than 2. GetShopConfigs("gems") therefore gives b, a, c, while _configs still holds a, b, c.

A row may have no ShopID. A null key would make the dictionary throw, and grouping such rows under an empty string would invent a shop nobody asked for. AddToShop returns early in that case, so a product d with an empty ShopID is still appended to _configs and found by GetConfig("d"), but appears in no shop. GetShopConfigs treats a null or empty argument the same way as an unknown id and hands back a new empty list, in the spirit of GetConfig, which gives an empty config instead of null.

Repeated ProductIDs deserve a thought too. GetConfig returns the first match, yet _configs keeps every row. I let the shop lists follow _configs, so a repeated id shows up twice if the table says so. Dropping the later row quietly would hide a mistake in the table, and it would make the shop lists disagree with the full list. ShopID matching is exact and case sensitive, which is the dictionary's default for strings and agrees with the == used on ProductID.

Parsing again has to reset the new dictionary along with _configs, otherwise products of an earlier table would linger in their shops. I create both at the top of ParseConfig, and the comment there has to speak of collections instead of a list. The header comment needs the same care, since it names which calls depend on ParseConfig having run. The helper relies on ShopID and SortIndex being filled in before the product is added; they probably are, since the product is complete by then, but that is worth confirming.

A test should pin down the b, a, c order above, including the tie, and check that two shops with interleaved rows do not mix. It should also cover an unknown shop, a null shop id and a row with an empty ShopID, each giving no products for a shop and no exception. A second ParseConfig with a different table should leave nothing of the first in any shop. Finally it should confirm that GetConfig still returns the first match for a repeated ProductID and an empty config for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Parses the tab-separated Products table into ProductConfig rows, kept in file order, and looks
- * them up by ProductID. ParseConfig must run before GetConfigs or GetConfig, which read the list
- * it builds.
+ * them up by ProductID. It also groups them by ShopID, with each shop's products in SortIndex
+ * order. ParseConfig must run before GetConfigs, GetConfig or GetShopConfigs, which read the
+ * collections it builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private List<ProductConfig> _configs;
 
+    // The products of each shop, keyed by ShopID and ordered by SortIndex.
+    private Dictionary<string, List<ProductConfig>> _shopConfigs;
+
     public string GetConfigName()
     {
         return "Products";
@@ -21,9 +25,10 @@
 
     public void ParseConfig(string config)
     {
-        // Each call starts a fresh list, so parsing again replaces earlier products instead of
-        // adding duplicates.
+        // Each call starts fresh collections, so parsing again replaces earlier products instead
+        // of adding duplicates.
         _configs = new List<ProductConfig>();
+        _shopConfigs = new Dictionary<string, List<ProductConfig>>();
 
         CSVData data = new CSVData(config, '\t');
         for (int i = 0; i < data.Count; ++i)
@@ -68,6 +73,7 @@
                 }
 
                 _configs.Add(product);
+                AddToShop(product);
             }
         }
     }
@@ -85,4 +91,43 @@
         // The lookup scans the list in order, so if ids repeat the first match wins.
         return _configs.Find(c => c.ProductID == id) ?? new ProductConfig();
     }
+
+    /// <summary>
+    /// The products of one shop, lowest SortIndex first; equal indexes keep their file order.
+    /// An unknown shop gives an empty list, never null.
+    /// </summary>
+    public List<ProductConfig> GetShopConfigs(string shopID)
+    {
+        List<ProductConfig> products;
+        if (string.IsNullOrEmpty(shopID) || !_shopConfigs.TryGetValue(shopID, out products))
+        {
+            products = new List<ProductConfig>();
+        }
+        return products;
+    }
+
+    private void AddToShop(ProductConfig product)
+    {
+        // A product without a ShopID belongs to no shop and is only kept in the full list.
+        if (string.IsNullOrEmpty(product.ShopID))
+        {
+            return;
+        }
+
+        List<ProductConfig> products;
+        if (!_shopConfigs.TryGetValue(product.ShopID, out products))
+        {
+            products = new List<ProductConfig>();
+            _shopConfigs.Add(product.ShopID, products);
+        }
+
+        // Only products with a greater SortIndex are passed, so ties stay in file order.
+        // List.Sort would not guarantee that.
+        int index = products.Count;
+        while (index > 0 && products[index - 1].SortIndex > product.SortIndex)
+        {
+            --index;
+        }
+        products.Insert(index, product);
+    }
 }
